When the selected history span holds more than MaxShowPoints records, the history chart shows only evenly spaced records. Everything between two picked records is dropped. A short spike or dip in any channel can disappear from the chart entirely, or show up only at some zoom levels. That is misleading for a meter history, where brief excursions are often the very thing being looked for. Above the limit, the chart should keep each channel's highest and lowest values within every stretch of records. Spans at or below the limit should draw exactly as they do now.

LoadToChartBuffer fills m_HisChartShowTime and m_PHistoryShowValue from the records OpenRecord selected. It computes points as the smaller of hisRecordNums and MaxShowPoints, or zero when m_Reader is null. For each k below points it reads record n = k * (hisRecordNums - 1) / (points - 1), or record 0 when there is only one point. Every slot value is divided by that slot's divisor. When the selection is at or below the limit, n is simply k and every record appears. Above the limit, the formula picks a stride through the records and never looks at anything in between.

That is the weakness. Take a selection of 3000 records. The old formula reads records 0, 3, 6 and so on, since 999 * 2999 / 999 ends at 2999. A value that jumps for a single record at index 1 is never read. The channel looks flat there. Zooming in changes the stride, and the same spike appears or disappears depending on the span, so the picture cannot be trusted for excursions.

I want a reduction that keeps extremes without breaking what the chart code relies on. The buffers hold one time per point, shared by all slots, and one float per slot per point. SetChartShowBuffer(MaxShowPoints) sizes them. m_HisShowEnd tells the painter how many points are valid. So the new scheme must still produce at most MaxShowPoints points, each with one time and one value per slot.

The plan is to split the selection into MaxShowBuckets = MaxShowPoints / 2 runs of nearly equal length, and to emit two points per run. For each slot I track the lowest and highest raw value in the run and the record index where each occurred. The first of the two points carries whichever extreme came first in the run, and the second carries the other. The chart therefore still follows the direction of the signal inside the run instead of always drawing low-then-high. The first point takes the time of the run's first record and the second takes the time of its last record. Both points of a run share those times across all slots, because the time axis is shared. Giving each slot the exact time of its extreme is not possible in this buffer layout.

I also considered averaging each run. That smooths the line, but it flattens the very spikes the change is about, so I reject it. Another option is picking the extreme of one chosen channel per run, but there is no single channel of interest here: every slot up to GetMaxChannel is drawn. Per-slot min and max with shared bucket times keeps every channel's envelope. It costs only four small arrays of length slots.

Run boundaries come from integer arithmetic on longs. Run b covers first = b * hisRecordNums / MaxShowBuckets through (b + 1) * hisRecordNums / MaxShowBuckets - 1. This branch only runs when hisRecordNums is above MaxShowPoints, so every run holds at least two records. With 1001 records, run 0 is records 0 and 1, and run 499 is records 998 through 1000. No run is empty. The first record of a run seeds low and high, so the initial array contents never matter. The final run ends at record hisRecordNums - 1, and the old stride also ended its last point there. The chart's right edge stays where it was.

At or below the limit I keep the old behaviour exactly, in a separate small routine that reads record k into point k. The old formula reduces to n = k in that case, and to n = 0 for a single record. A selection of 800 records therefore draws the same 800 points with the same times and values as today, and m_HisShowEnd ends at 800. With zero records and an open reader, the loop does not run and m_HisShowEnd stays 0. That matches the old zero-point loop.

The null-reader case also has to stay as it is. Previously points became zero, the divisor loop still ran, m_HisShowEnd was set to 0, and nothing was read. The new body keeps the divisor loop where it is and sets m_HisShowEnd to 0. It then returns when m_Reader is null, before either routine runs. The chart start and end times are still set from m_SelStart and m_SelEnd beforehand, as they are now.

Above the limit, the point count is still MaxShowPoints, now 500 runs of two points each. m_HisShowEnd ends at 1000 for any large selection, just as the stride version did. m_HisShowEnd is advanced after each run is written, so it never counts a point whose time or values are not yet filled. Cursor and index logic elsewhere in the chart code probably works off m_HisShowEnd and the time buffer, so it should see the same number of points as before.

The real cost is reading. The stride version read at most MaxShowPoints records. The new version reads every selected record once, in ascending order, through ReadRecordByPage32 and the shared reader. OpenRecord already touches every record of every block to read its time, so the work stays in the same order of magnitude as the selection step. Reads move forward through the selection, which is friendly to the file stream. I reuse one values array of 1025 entries across all reads, as the old loop did.

Values are compared as the raw ints ReadRecordByPage32 produces, and divided by the slot's divisor only when written. The comparison is exact and unaffected by float rounding. The written value is the same float expression the old loop used, values[slot] / divisor[slot]. When a slot is constant across a run, low and high are equal and both points carry the same value, which draws as a flat segment as before.

The bucket times assume the selection is in time order, which OpenRecord probably yields because blocks are appended chronologically. If it were not, the old stride would have produced unordered times too, so nothing gets worse there. The doc comment on LoadToChartBuffer currently says "evenly picked". That becomes false, so I rewrite it to describe both regimes. I also put a short comment beside the new constant explaining the two-points-per-run layout.

A test should fill a selection of 3000 records where one slot is zero everywhere except record 1, which holds 500. It should check that the first two show points of that slot hold 0 and 500 divided by the slot's divisor, in that order, and that m_HisShowEnd is 1000. A second case with the spike at the start of a run followed by lower values should show high before low. A third case with 800 records should compare the buffers point by point against the records themselves, to confirm the small-span path is unchanged. With 1001 records, the last show time should equal the time of record 1000.

@@ -66,6 +66,9 @@
         static UInt64 m_SelStart, m_SelEnd, m_BaseStart, m_BaseEnd;
         static BinaryReader m_Reader;
         const int MaxShowPoints = 1000;
+        // Above MaxShowPoints records the chart shows runs of records, two points each: the
+        // lowest and the highest value of every slot, in the order they occur in the run.
+        const int MaxShowBuckets = MaxShowPoints / 2;
 
         /// <summary>
         /// Selects the records of the chosen file whose time lies in start..end, over all blocks.
@@ -164,8 +167,10 @@
         }
 
         /// <summary>
-        /// Fills the chart buffers with the selected records (at most MaxShowPoints of them,
-        /// evenly picked), each value divided by 10^decimals of its slot's channel.
+        /// Fills the chart buffers with the selected records, each value divided by 10^decimals
+        /// of its slot's channel. Up to MaxShowPoints records are shown one point each; above that
+        /// the records are split into MaxShowBuckets runs shown as two points each, carrying every
+        /// slot's lowest and highest value of the run, so that no peak or dip is lost.
         /// </summary>
         public static void LoadToChartBuffer()
         {
@@ -173,7 +178,6 @@
             DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0);
             m_HisChartStartTime = origin.AddSeconds(m_SelStart);
             m_HisChartEndTime = origin.AddSeconds(m_SelEnd);
-            int points = m_Reader == null ? 0 : Math.Min(hisRecordNums, MaxShowPoints);
             int slots = Math.Min(GetMaxChannel(), 1024);
             float[] divisor = new float[slots];
             for (int slot = 0; slot < slots; slot++)
@@ -182,17 +186,88 @@
                 int c;
                 divisor[slot] = FindSlot(slot, out m, out c) ? (float)Math.Pow(10, m.PValuePoint[c]) : 1;
             }
+            m_HisShowEnd = 0;
+            if (m_Reader == null)
+            {
+                return;
+            }
+            if (hisRecordNums <= MaxShowPoints)
+            {
+                LoadEveryRecord(origin, slots, divisor);
+            }
+            else
+            {
+                LoadBuckets(origin, slots, divisor);
+            }
+        }
+
+        /// <summary>
+        /// Shows every selected record as one point.
+        /// </summary>
+        static void LoadEveryRecord(DateTime origin, int slots, float[] divisor)
+        {
             int[] values = new int[1025];
-            m_HisShowEnd = 0;
-            for (int k = 0; k < points; k++)
-            {
-                long n = points == 1 ? 0 : (long)k * (hisRecordNums - 1) / (points - 1);
-                m_HisChartShowTime[k] = origin.AddSeconds(ReadRecordByPage32((UInt64)n, values));
+            for (int k = 0; k < hisRecordNums; k++)
+            {
+                m_HisChartShowTime[k] = origin.AddSeconds(ReadRecordByPage32((UInt64)k, values));
                 for (int slot = 0; slot < slots; slot++)
                 {
                     m_PHistoryShowValue[slot][k] = values[slot] / divisor[slot];
                 }
                 m_HisShowEnd = k + 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits the selected records into MaxShowBuckets runs of nearly equal length and shows
+        /// each run as two points at the times of its first and last record. Per slot the two
+        /// points hold the run's lowest and highest value, in the order they occur in the run.
+        /// </summary>
+        static void LoadBuckets(DateTime origin, int slots, float[] divisor)
+        {
+            int[] values = new int[1025];
+            int[] low = new int[slots];
+            int[] high = new int[slots];
+            long[] lowAt = new long[slots];
+            long[] highAt = new long[slots];
+            for (int b = 0; b < MaxShowBuckets; b++)
+            {
+                long first = (long)b * hisRecordNums / MaxShowBuckets;
+                long last = (long)(b + 1) * hisRecordNums / MaxShowBuckets - 1;
+                UInt64 firstTime = 0;
+                UInt64 lastTime = 0;
+                for (long n = first; n <= last; n++)
+                {
+                    UInt64 t = ReadRecordByPage32((UInt64)n, values);
+                    if (n == first)
+                    {
+                        firstTime = t;
+                    }
+                    lastTime = t;
+                    for (int slot = 0; slot < slots; slot++)
+                    {
+                        if (n == first || values[slot] < low[slot])
+                        {
+                            low[slot] = values[slot];
+                            lowAt[slot] = n;
+                        }
+                        if (n == first || values[slot] > high[slot])
+                        {
+                            high[slot] = values[slot];
+                            highAt[slot] = n;
+                        }
+                    }
+                }
+                int k = 2 * b;
+                m_HisChartShowTime[k] = origin.AddSeconds(firstTime);
+                m_HisChartShowTime[k + 1] = origin.AddSeconds(lastTime);
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    bool lowFirst = lowAt[slot] <= highAt[slot];
+                    m_PHistoryShowValue[slot][k] = (lowFirst ? low[slot] : high[slot]) / divisor[slot];
+                    m_PHistoryShowValue[slot][k + 1] = (lowFirst ? high[slot] : low[slot]) / divisor[slot];
+                }
+                m_HisShowEnd = k + 2;
             }
         }
 
